When the server rejects a request, the services only get an exception with a generic message, and the explanation in the response is lost. Let code that catches the failure read the numeric HTTP status and the response text, while existing error handling keeps working.

After saving the cookies, SendRequestAsync calls EnsureSuccessStatusCode and only then reads the body. On a non-success status the HttpRequestException leaves before the read, and the response is disposed with its using block. A caller can at best pick the status out of the message text, and the body is gone. That matters because the services derive from this class, so a screen probably cannot tell an expired session from a validation refusal, or show the reason the server gave.

I keep the same exception and attach the two values to its Data dictionary under public constant keys. A dedicated exception type would read a little better, but it is more surface than this needs, and any code that compares the exact type would see a difference. Rethrowing with a bare throw keeps type and message as they are, so existing catch blocks behave as before. The body has to be read before the status check, because some versions of EnsureSuccessStatusCode dispose the content when they fail. SendAsync is called without a completion option, so the content is already buffered and the earlier read costs no further network wait.

Take a 422 response with the body {"message":"Date already taken"}. Today the caller gets an HttpRequestException whose Data holds neither value. With the change the same exception carries the integer 422 and that JSON text unparsed. A 200 response with the body [] still passes the check and reaches the same string test and deserialisation. An error with no body gives an empty string.

One corner shifts: an error response that declares an unknown charset now fails in ReadAsStringAsync before the status check, as a successful one already does. I accept that to keep decoding the same for both. A test should pin the status and body on a failure, the unchanged exception type and message, that cookies from an error response are still saved, and that a success returns what it does now. Failures with no response, such as a lost connection, carry neither key, so readers must allow for their absence.

@@ -31,6 +31,15 @@
     public abstract class BaseHttpDataService
     {
         public const string APPLICATION_JSON = "application/json";
+        /// <summary>
+        /// Key in the Data of the HttpRequestException thrown on a non-success status: the HTTP
+        /// status as an int. Absent when the request failed without a response.
+        /// </summary>
+        public const string ERROR_STATUS_CODE = "StatusCode";
+        /// <summary>
+        /// Key in the same Data: the body of the error response as text, not deserialised.
+        /// </summary>
+        public const string ERROR_BODY = "ResponseBody";
         const string CookiesFile = "Cookies";
         /// <summary>
         /// A single static lock serialises every read and write of the cookie file across
@@ -74,8 +83,18 @@
             {
                 // Saved before the status check, so cookies set by an error response are kept too.
                 SaveCookiesToDisk(CookiesFile, handler.CookieContainer);
-                response.EnsureSuccessStatusCode();
+                // Read before the status check, which may dispose the content when it fails.
                 var body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    ex.Data[ERROR_STATUS_CODE] = (int)response.StatusCode;
+                    ex.Data[ERROR_BODY] = body;
+                    throw;
+                }
                 // The double cast is what lets the string body be returned as T.
                 if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
                     return (T)(object)body;
